When a frame helper in the MSAPI tests fails, the failure says little. If the frame builder or parser rejects the bytes given to Rx or Tx, the test stops with a bare exception that does not show which command bytes or options caused it. When Body cannot find the "RX: " or "TX: " marker, the only message is the raw text. It does not say whether the marker is missing or whether it sits at the very start. Failures in these shared helpers should name the helper, the bytes involved and the reason. A test should pin that wording so it does not quietly decay.

Almost every test in this class builds its frames through three small helpers. Rx wraps command bytes with MSAPI.frameFormate and re-parses the result with the MSAPI constructor. Tx builds a frame with OPTIONS_NONE and takes the TX_SHandler text. Body cuts a description at the direction marker. Each helper passes exceptions and assertion failures straight through, with no context.

For Rx and Tx, a failure inside frameFormate or the constructor surfaces as a plain Exception from deep in MSAPI. The test that called the helper shows up in the stack, but the bytes it passed do not. Those bytes are assembled from U32, U16 and B pieces, so the failing command is not written literally anywhere. Rx also does two separate things, wrapping and parsing, and a bare exception does not say which one failed. For Body, Assert.True(at > 0, text) merges two different situations into one message. An IndexOf of -1 means the marker is absent, which happens for the NoNetworkFound line or for an unknown command's empty string. An IndexOf of 0 means the marker is there but has no prefix. Someone reading only the raw text has to work out which case it was.

My fix is to catch inside the helpers and rethrow with context. Rx gets two try blocks: one around frameFormate and one around the parsing constructor. Each throws an InvalidOperationException that names the stage. The wrap message gives the command as hex plus the options byte in two hex digits. The parse message gives the whole frame as hex. The original exception is kept as the InnerException, so nothing is lost. Tx gets the same treatment around its constructor call. I reuse the existing Hex helper with TrimEnd, because Hex leaves a trailing space that would read oddly before " with options". Body splits its one assertion into two: at >= 0 reports a missing marker, and at > 0 reports a marker with nothing before it. Both messages quote the marker and the full text.

Another option would be to leave the helpers alone and have each test catch and annotate. That spreads the same code over dozens of call sites. Keeping the context in the helpers also preserves every existing check. None of the present tests wraps Rx or Tx in Assert.Throws. The ReadFrame_ChecksItsInput and BuildFrame cases call new MSAPI and frameFormate directly, so they still see the exact Exception type they assert. Successful frames take the same path as before, because the object initializer that sets APNID = 777 is only inside the try.

Two examples. Rx(MSAPI.OPTIONS_ENCRYPTION, B(0x22), U32(Sid)) currently throws a bare Exception, since frameFormate rejects the encryption option. Under the new lines it throws an InvalidOperationException whose message starts "Rx could not wrap command 0x22 04 03 02 01 with options 0x". The options byte follows in two hex digits, and the original Exception is the inner one. Body("RX: body", "RX") currently fails with just "RX: body". It will fail with "Nothing before the "RX: " marker in: RX: body". Body("Network Status: No network found, forming new network", "RX") will say "No "RX: " marker in:", followed by that line.

Edge cases. Tx() with no parts produces an empty command. The constructor already rejects an empty command with Exception, as the BuildFrame test shows, so Tx now reports "Tx could not build a frame from command 0x". Hex of an empty sequence is just "0x", so the message is still well formed. The parse branch in Rx should not normally trigger, because frameFormate output is meant to parse. It is defensive, and it pins the frame bytes if the two ever drift apart.

The comment on Rx needs a sentence about the new reporting. The note in RxNetworkStatus that RxText would fail on the NoNetworkFound line stays true; it now fails with a clearer message.

The new test should pin the helper behaviour so the messages cannot be lost later. It should check that Rx with the encryption option throws InvalidOperationException with the wrap message, the options byte formatted the same way, and an inner exception of exactly Exception. Tx with no parts should give the build message and the same inner type. For Body, the test uses Assert.ThrowsAny<Exception> for both the missing-marker and the leading-marker cases and checks that the message contains the matching wording. ThrowsAny avoids depending on the xunit assertion exception type; the test relies only on the user message being part of that exception's Message. It belongs at the end of the section that describes sent frames, after Tx is defined.

@@ -53,8 +53,26 @@
         {
             // Wraps and then re-parses the bytes, so the CRC and length checks in the constructor
             // run on a real frame. APNID 777 is the gateway ID that data and GPS frames report in
-            // their event arguments and text.
-            return new MSAPI(MSAPI.frameFormate(Cat(parts), options)) { APNID = 777 };
+            // their event arguments and text. A failure in either step is rethrown with the stage
+            // and the bytes involved, keeping the original exception as the inner one.
+            byte[] command = Cat(parts);
+            byte[] frame;
+            try
+            {
+                frame = MSAPI.frameFormate(command, options);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Rx could not wrap command " + Hex(command).TrimEnd() + " with options 0x" + options.ToString("X2"), ex);
+            }
+            try
+            {
+                return new MSAPI(frame) { APNID = 777 };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Rx could not parse frame " + Hex(frame).TrimEnd(), ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +82,9 @@
         static string Body(string text, string direction)
         {
             int at = text.IndexOf(direction + ": ");
-            Assert.True(at > 0, text);
+            // A missing marker and a marker with no prefix are reported separately.
+            Assert.True(at >= 0, "No \"" + direction + ": \" marker in: " + text);
+            Assert.True(at > 0, "Nothing before the \"" + direction + ": \" marker in: " + text);
             // Skips the marker and its ": " (direction length plus 2), so only the decoded body is
             // compared.
             return text.Substring(at + direction.Length + 2);
@@ -202,8 +222,19 @@
 
         static string Tx(params byte[][] parts)
         {
-            // The frame is built with no options, and only the text after "TX: " is compared.
-            return Body(new MSAPI(Cat(parts), MSAPI.OPTIONS_NONE).TX_SHandler(), "TX");
+            // The frame is built with no options, and only the text after "TX: " is compared. A
+            // command the constructor rejects is reported with its bytes.
+            byte[] command = Cat(parts);
+            MSAPI msapi;
+            try
+            {
+                msapi = new MSAPI(command, MSAPI.OPTIONS_NONE);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Tx could not build a frame from command " + Hex(command).TrimEnd(), ex);
+            }
+            return Body(msapi.TX_SHandler(), "TX");
         }
 
         [Fact]
@@ -249,6 +280,27 @@
             Assert.Equal("Application Command Request (Device: 16909060 Type: 6) Data: 0x09 0C 00 FE FF ", Tx(Pressure750PSIBase.CalibrateFrame(Sid, 12, -2, 9, new Version("25.46.42.8"))));
         }
 
+        [Fact]
+        public void Helpers_ReportWhatFailed()
+        {
+            // A rejected wrap names the helper, the command bytes and the options byte, and keeps
+            // the MSAPI exception as the inner one.
+            var rx = Assert.Throws<InvalidOperationException>(() => Rx(MSAPI.OPTIONS_ENCRYPTION, B(0x22), U32(Sid)));
+            Assert.Contains("Rx could not wrap command 0x22 04 03 02 01 with options 0x" + MSAPI.OPTIONS_ENCRYPTION.ToString("X2"), rx.Message);
+            Assert.IsType<Exception>(rx.InnerException);
+
+            // An empty command gives "0x" with no bytes after it.
+            var tx = Assert.Throws<InvalidOperationException>(() => Tx());
+            Assert.Contains("Tx could not build a frame from command 0x", tx.Message);
+            Assert.IsType<Exception>(tx.InnerException);
+
+            // Body tells a missing marker apart from one with no prefix.
+            var missing = Assert.ThrowsAny<Exception>(() => Body("Network Status: No network found, forming new network", "RX"));
+            Assert.Contains("No \"RX: \" marker in: Network Status: No network found", missing.Message);
+            var leading = Assert.ThrowsAny<Exception>(() => Body("RX: body", "RX"));
+            Assert.Contains("Nothing before the \"RX: \" marker in: RX: body", leading.Message);
+        }
+
         // 4. Decode a received frame and raise its event
 
         [Fact]
